The verb tests cannot express an argument that contains a space. A command line in the test data is cut at every space, so labels, paths and file names with spaces, which users type all the time, are never checked from the command line to the request Core receives. The same weakness makes the cases depend on where the test folder lives: a space or a backslash in its path breaks a case that uses it. Test data should be able to hold such arguments, several verbs should be covered with them, and the folder's path should not matter.

Run takes a whole command line as one string, fills in {D} through InFolder, and then calls Split(' '). Every space is therefore an argument boundary, with no way to say otherwise. The comment above the call in the theory admits it: no argument in the data contains a space. That is a restriction on what can be tested, not a fact about the CLI, and it leaves out an ordinary class of input, since drive labels and document names often have spaces in them.

A concrete input shows the gap. If I type connect -l 'Team Work' into the data today, Split(' ') yields four arguments: connect, -l, 'Team and Work', with the quote characters still attached. The CLI never gets the label I mean. What I want is three arguments, the last being Team Work without quotes, and then a request whose l is Team Work.

The placeholder has a related problem. InFolder runs before the split, so the folder's path is cut by the same rule. Were the harness folder /tmp/test run, the line export_logs -p {D}/logs.zip would become export_logs, -p, /tmp/test and run/logs.zip. The case would fail because of the machine it runs on. Whether the harness ever picks such a folder is something I would have to check, but the tests should not rest on it.

The expected request has its own form of this. The theory calls JObject.Parse(InFolder(request)), which pastes the raw path into JSON text before parsing. A path such as C:\Temp\x puts \T inside a JSON string, which is not a valid escape, so the parse throws. An apostrophe in the path ends the single-quoted string early. Both faults share one cause with the split: the path goes in while the text still has syntax to be interpreted.

So the order is the thing to fix in both places: interpret first, fill in afterwards. Run cuts the line into arguments and applies InFolder to each one. The expected JSON is parsed with {D} still in it, and the placeholder is then replaced inside the string values of the parsed tree. With the folder /tmp/test run, the export line gives exactly three arguments, the last being /tmp/test run/logs.zip, and the expected p holds the same text.

For the spaces themselves I choose single quotes as the grouping mark. The obvious alternative is to turn the command parameter into a string array, but that would mean rewriting every InlineData line and would make the table much harder to read, and the setup column, which holds several command lines in one string, would need something different again. Double quotes would need a backslash escape inside each C# literal. Single quotes match how the request column is already written and how people type such commands in many shells.

The splitter stays deliberately small. A quote toggles a flag and is dropped, a space outside quotes ends the argument, and anything else is appended. For a line without quotes the result is the same as Split(' '), including an empty argument between two adjacent spaces, so unquoted command lines keep their meaning. I give a backslash no special role, because the gopen case passes a Windows path and should keep doing so without another layer of escaping.

A forgotten closing quote deserves attention. Without a check, the rest of the line would silently become one long argument and the failure would look like a CLI fault. I assert that no quote is open when the line ends and put the line in the message, so a typing mistake in the data is reported as one. There is a limit too: the setup string is cut at ';' before its steps reach Run, so quotes cannot protect a semicolon. No case needs that, and such a step would trip the open-quote check, so I document it and leave it there.

The replacement in the parsed tree touches only string values. Numbers, booleans and nulls keep their types, which matters because DeepEquals distinguishes them and the comment beside the assertion relies on that. For gopen the JSON text K:\\Reports\\q1.xlsx is still unescaped by the parser as before; it holds no placeholder, so nothing further happens to it.

The machinery is worth little without cases that use it. I add connect with the label Team Work, where the label has to survive both the setup step and the command under test. A sync case puts spaces in the label, the added path and the removed path. A connect_folder case has them in the local and the remote path. An export_logs case writes to a file name with a space under the test folder, which exercises quoting and the placeholder together. A gopen case combines backslashes with a space.

The texts I expect in these cases follow the wording of the neighbouring ones for the same verbs, with only the names changed. I assume Core treats a space in a label or path as an ordinary character, which is probably right, and the new cases are what pins it down. If one of them fails, that is a finding about the product and not a reason to soften the expectation.

Two comments have to follow. The one saying that no argument contains a space and that {D} is replaced before the split becomes false, so it now states the quoting rule and the new order. The theory's summary explains single quotes only for the request column, so I extend it to command lines. The comparison itself stays as strict as it is: a full DeepEquals against the last request, with that request as the failure message.

@@ -7,7 +7,9 @@
  * command. The class is in the 'Cli' collection, so no other test swaps the console at the same
  * time.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,24 +30,85 @@
         /// <summary>{D} is the test's folder.</summary>
         private string InFolder(string text) => text.Replace("{D}", _cli.Folder);
 
-        /// <summary>Runs a command line typed as one string.</summary>
-        private (int Code, string Out, string Error) Run(string line) => _cli.Run(InFolder(line).Split(' '));
+        /// <summary>
+        /// Runs a command line typed as one string. {D} is filled in after the split, so a space in
+        /// the folder's path does not cut an argument in two.
+        /// </summary>
+        private (int Code, string Out, string Error) Run(string line) =>
+            _cli.Run(SplitArguments(line).Select(InFolder).ToArray());
 
-        /// <summary>The request is JSON with single quotes: the command and the parameters Core receives.</summary>
+        /// <summary>
+        /// Cuts a command line at each space, except where single quotes hold the words together.
+        /// The quotes are dropped, and a backslash is an ordinary character, so Windows paths need
+        /// no extra escaping. The setup list is cut at ';' before its steps come here, so quotes do
+        /// not protect a ';'.
+        /// </summary>
+        private static string[] SplitArguments(string line)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+
+            foreach (var character in line)
+            {
+                if (character == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (character == ' ' && !quoted)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // A quote left open is a typing mistake in the test data, not a case for the CLI.
+            Assert.False(quoted, "Unclosed quote in command line: " + line);
+            arguments.Add(current.ToString());
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the expected request and then fills in {D} in its string values, so the folder's
+        /// path is never read as JSON and may contain backslashes or quotes.
+        /// </summary>
+        private JObject ExpectedRequest(string json)
+        {
+            var request = JObject.Parse(json);
+            foreach (var value in request.Descendants().OfType<JValue>().Where(value => value.Type == JTokenType.String))
+            {
+                value.Value = InFolder((string)value);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// The request is JSON with single quotes: the command and the parameters Core receives. In
+        /// a command line, single quotes keep an argument with spaces whole.
+        /// </summary>
         [Theory]
         [InlineData("", "add -d acme -l Work -u ann -p secret -m /Shared -use_sc -abc_cache_size 2048 -c", "{'command':'add','d':'acme','l':'Work','n':true,'u':'ann','p':'secret','m':'/Shared','type':'abc','abc_cache_size':'2048','c':true}", "  -> [Progress 100%] Connecting drive 'Work'")]
         [InlineData("add -d acme -l Work", "update -l Work -t q -m /Team -o Home", "{'command':'update','l':'Work','m':'/Team','t':'q','o':'Home'}", "SUCCESS: Drive 'Work' updated.")]
         [InlineData("add -d acme -l Work", "connect -l Work", "{'command':'connect','l':'Work'}", "SUCCESS: Drive 'Work' connected as Z:.")]
+        [InlineData("add -d acme -l 'Team Work'", "connect -l 'Team Work'", "{'command':'connect','l':'Team Work'}", "SUCCESS: Drive 'Team Work' connected as Z:.")]
         [InlineData("add -d acme -l Work -c", "disconnect -l Work", "{'command':'disconnect','l':'Work'}", "SUCCESS: Drive 'Work' disconnected.")]
         [InlineData("add -d acme -l Work", "remove -l Work", "{'command':'remove','l':'Work'}", "SUCCESS: Drive 'Work' removed.")]
         [InlineData("", "remove_all", "{'command':'remove_all'}", "SUCCESS: Removed 0 drive(s).")]
         [InlineData("add -d acme -l Work", "turbo -l Work -td nas.local", "{'command':'turbo','l':'Work','td':'nas.local'}", "SUCCESS: Drive 'Work' uses turbo device nas.local.")]
         [InlineData("add -d acme -l Work;sync -l Work -a /Old", "sync -l Work -a /Shared/Projects -r /Old", "{'command':'sync','label':'Work','clearAll':false,'add':'/Shared/Projects','remove':'/Old'}", "  -> [Progress 100%] Syncing '/Shared/Projects'")]
         [InlineData("add -d acme -l Work", "connect_folder -l Work -a /home/ann/Docs -r /Shared/Docs -c", "{'command':'connect_folder','label':'Work','localPath':'/home/ann/Docs','type':'add','asChild':true,'removeCloudData':false,'remotePath':'/Shared/Docs'}", "SUCCESS: '/home/ann/Docs' connected to '/Shared/Docs' in drive 'Work'.")]
+        [InlineData("add -d acme -l 'Team Work';sync -l 'Team Work' -a '/Old Files'", "sync -l 'Team Work' -a '/Shared/New Projects' -r '/Old Files'", "{'command':'sync','label':'Team Work','clearAll':false,'add':'/Shared/New Projects','remove':'/Old Files'}", "  -> [Progress 100%] Syncing '/Shared/New Projects'")]
+        [InlineData("add -d acme -l Work", "connect_folder -l Work -a '/home/team/My Docs' -r '/Shared/My Docs' -c", "{'command':'connect_folder','label':'Work','localPath':'/home/team/My Docs','type':'add','asChild':true,'removeCloudData':false,'remotePath':'/Shared/My Docs'}", "SUCCESS: '/home/team/My Docs' connected to '/Shared/My Docs' in drive 'Work'.")]
         [InlineData("", "offline", "{'command':'offline'}", "SUCCESS: Switched to offline mode.")]
         [InlineData("offline", "online", "{'command':'online'}", "SUCCESS: Switched to online mode.")]
         [InlineData("", "log -v on", "{'command':'log','v':'on'}", "SUCCESS: Debug logging enabled.")]
         [InlineData("", "export_logs -p {D}/logs.zip", "{'command':'export_logs','p':'{D}/logs.zip'}", "  -> [Progress 100%] Collecting logs")]
+        [InlineData("", "export_logs -p '{D}/my logs.zip'", "{'command':'export_logs','p':'{D}/my logs.zip'}", "  -> [Progress 100%] Collecting logs")]
         [InlineData("", "language -v zh_Hans", "{'command':'language','v':'zh_Hans'}", "SUCCESS: Language set to zh-Hans.")]
         [InlineData("", "connection -v proxy -s proxy.local -x 3128 -u ann -p pw -pr", "{'command':'connection','u':'ann','p':'pw','v':'proxy','s':'proxy.local','x':'3128','pr':true}", "SUCCESS: Using proxy proxy.local:3128.")]
         [InlineData("", "max_bandwidth -max_upload_KBps 100", "{'command':'max_bandwidth','max_upload_KBps':100,'max_download_KBps':null}", "SUCCESS: Bandwidth limits: upload 100 KB/s, download 0 KB/s (0 is unlimited).")]
@@ -57,6 +120,7 @@
         [InlineData("", "managed_configuration_clear", "{'command':'managed_configuration_clear'}", "SUCCESS: No managed configuration is set.")]
         [InlineData("", "logout", "{'command':'logout'}", "SUCCESS: Signed out of 0 drive(s).")]
         [InlineData("add -d acme -l Work -t k -c", "gopen -p K:\\Reports\\q1.xlsx", "{'command':'gopen','path':'K:\\\\Reports\\\\q1.xlsx'}", "SUCCESS: Opened 'K:\\Reports\\q1.xlsx' in drive 'Work'.")]
+        [InlineData("add -d acme -l Work -t k -c", "gopen -p 'K:\\Reports\\q1 final.xlsx'", "{'command':'gopen','path':'K:\\\\Reports\\\\q1 final.xlsx'}", "SUCCESS: Opened 'K:\\Reports\\q1 final.xlsx' in drive 'Work'.")]
         [InlineData("add -d acme -l Work -c;connect_folder -l Work -a /home/ann/Docs -r /Shared/Docs", "shortcut -p /home/ann/Docs/plan.lnk", "{'command':'shortcut','path':'/home/ann/Docs/plan.lnk'}", "SUCCESS: Opened '/home/ann/Docs/plan.lnk' in drive 'Work'.")]
         [InlineData("add -d acme -l Work", "linkopen -v https://acme.example.com/fl/x1", "{'command':'linkopen','link':'https://acme.example.com/fl/x1'}", "SUCCESS: Opened the link in drive 'Work'.")]
         [InlineData("", "creds -r cysavik-credentials:ref42", "{'command':'creds','referenceID':'cysavik-credentials:ref42'}", "SUCCESS: Credentials received; 0 drive(s) signed in.")]
@@ -71,8 +135,8 @@
                 Assert.Equal(0, Run(step).Code);
             }
 
-            // The line is split on single spaces, so no argument in the data contains one; {D} is
-            // replaced before the split.
+            // The line is split on single spaces, so an argument that contains one stands in single
+            // quotes; {D} is replaced after the split.
             var (code, output, error) = Run(command);
 
             // The failure message shows both output streams when the exit code is not 0.
@@ -80,7 +144,7 @@
             // DeepEquals compares the token trees, so property order does not matter, but value
             // types do: '2048' must arrive as a string, 100 as a number, and an omitted download
             // limit as an explicit null. Json.NET parses the single-quoted expected text.
-            Assert.True(JToken.DeepEquals(JObject.Parse(InFolder(request)), _cli.LastRequest), _cli.LastRequest.ToString());
+            Assert.True(JToken.DeepEquals(ExpectedRequest(request), _cli.LastRequest), _cli.LastRequest.ToString());
             // Appending NewLine requires the expected text to be followed directly by a line end,
             // so a longer line that starts the same way does not match; the indented progress
             // lines still match because text may come before it.
